When the response screen has just announced that the response was received and an acknowledgement then arrives that still expects a timetable, tariff or chip-and-pin data, the text goes back to waiting but the wait animation stays stopped. The driver sees a screen that claims to be waiting and looks frozen. Whenever the screen returns to waiting from that point, the animation should run again, and a close that was pending from the earlier response must not take the screen away. Texts, return values and the normal close after a final response should stay as they are.

The screen has three things that must agree: the label text, the wait animation and the timer that closes the screen after a final response. At present each operation sets whichever of them it thinks of. `AwaitResponse` turns the timer off, sets the text and starts the animation. `ReceivedAck` sets the text in every case, stops the animation only in the default case, and sets the timer from `lAwaitingAck` at the end. Nothing in `ReceivedAck` ever starts the animation.

That is fine as long as the acknowledgements for one wait arrive in the expected order: first those that still expect data, then the final one. The animation is started by `AwaitResponse`, the intermediate acknowledgements only change the label, and the final one stops everything and arms the close timer.

It goes wrong when an acknowledgement that expects data follows a final one before the screen has closed. Say `ReceivedAck` gets a mode that falls to the default case: the text becomes "ResponseReceived", the animation stops, the timer is enabled and the method returns false. While the timer is still pending, `ReceivedAck(AwaitDataMode.AwaitTariff)` arrives. The text becomes "AwaitMeterResponseScreen.AwaitingTariff", the timer is disabled and the method returns true, but the animation remains stopped.

From then on the screen stays up with a waiting message and a motionless wait control. The timer no longer closes it, so it sits like that until another final acknowledgement, an explicit `Cancel` or a new `AwaitResponse`. For somebody in a vehicle that is indistinguishable from a hung device, which is exactly what the animation is there to rule out.

The obvious one-line remedy is to call `iWaitControl.Start()` in each of the awaiting cases. I don't want that, for two reasons. In the normal sequence the animation is already running, and I would have to check what a second `Start` does to it; it probably restarts the movement, which would show as a jump at each intermediate acknowledgement. It would also start the animation after `Cancel` has hidden the screen, when a late acknowledgement comes in, and nothing would stop it until the next final response or cancel.

So the method has to know where the screen stands before it decides. I could read that back from the close timer, since it is enabled only after a final response. That works for this one question, but it makes a timer flag stand for the state of the display, and it doesn't help the tick handler, which is invoked by that same timer. I prefer a small private enum, `WaitPhase`, with `Idle`, `Awaiting` and `Responded`, held in `iWaitPhase` and starting at `Idle`.

Two private methods then own the transitions. `ShowAwaiting` records `Awaiting`, disables the close timer, sets the text and starts the animation. `ShowResponded` records `Responded`, sets "ResponseReceived", stops the animation and enables the timer. `AwaitResponse` becomes a call to the first with the "AwaitingResponse" text, so it still calls `Start` unconditionally, just as it does now.

`ReceivedAck` needs to know whether more data is expected before it picks a transition, so the mapping from mode to text moves into `GetAwaitedDataText`, which gives null when nothing more is expected. The three waiting texts and the grouping of `AwaitTariff` with `AwaitChangeTariff` carry over unchanged, and every other mode still counts as final. The return value is simply whether there is such a text, which matches today's result for every mode. That matters because the main form keeps that result as its handled flag.

With the same two calls as before, the first records `Responded`, stops the animation, arms the timer and returns false. The second finds `Responded`, goes through `ShowAwaiting`, and so turns the timer off, shows "AwaitMeterResponseScreen.AwaitingTariff", starts the animation and returns true. In the ordinary sequence, `AwaitResponse` followed by `ReceivedAck(AwaitDataMode.AwaitTimetable)`, the phase is `Awaiting` and only the text changes, so the running animation is left alone.

An acknowledgement that expects data while the phase is `Idle` deserves a thought. That happens after `Cancel`, and today it changes the text without starting anything. I keep that: the label changes and the animation stays off, so a hidden screen doesn't animate. It needs no timer handling there either, because `Cancel` has already disabled the timer and only `ShowResponded` enables it. A final acknowledgement in `Idle` still arms the timer as it does now, so if the main form has the screen up without having called `AwaitResponse`, it closes as before.

The tick handler is the other half of the problem. It calls `Cancel` unconditionally. Disabling a timer doesn't necessarily withdraw a tick that is already waiting to be handled; whether it can happen probably depends on the platform's timer. If it does, the screen disappears right after it has gone back to waiting, and the animation we have just started is stopped again. With the phase at hand the handler can ignore any tick that doesn't belong to `Responded`, which is cheap and closes the gap for `AwaitResponse` as well.

`Cancel` itself keeps its steps and only has to record `Idle`. Without that, a cancel during the closing period would leave `Responded` behind, and a late acknowledgement expecting data would start the animation on a hidden screen. I record it before `Visible` changes, so anything that reacts to the screen being hidden already finds the phase settled.

One limit remains. If a final acknowledgement belonging to an earlier command arrives after a new `AwaitResponse`, the screen still treats it as the answer to the new wait, because `ReceivedAck` receives only a mode and not the command it answers. Telling those apart would need information from the callers, so it stays outside this work. The public methods keep their signatures, and the main form needs no adjustment.

A test should pin the sequence final, then `AwaitTariff`: result true, animation running, close timer off, and a tick delivered at that moment leaves the screen open. Next to it I would check that the ordinary sequence starts the animation only once, that a final acknowledgement still leads to a close on the tick, and that an acknowledgement expecting data after `Cancel` doesn't start the animation. The result of `ReceivedAck` for each of the four waiting modes and for one other mode is worth fixing too, since the caller depends on it.

@@ -19,6 +19,21 @@
 		private Meter iMeter;
 		private Label iAwaitResponseLabel;
 		private WaitControl iWaitControl;
+		private WaitPhase iWaitPhase = WaitPhase.Idle;
+
+
+		/// <summary>
+		/// What the screen is doing. The animation and the close timer have to match this.
+		/// </summary>
+		private enum WaitPhase
+		{
+			/// <summary>Not waiting: no animation and no pending close.</summary>
+			Idle,
+			/// <summary>Waiting: the animation runs and the screen stays open.</summary>
+			Awaiting,
+			/// <summary>Response received: the animation is stopped and the screen is about to close.</summary>
+			Responded
+		}
 
 
 		#region  Constructor
@@ -45,41 +60,34 @@
 		/// </summary>
 		public void AwaitResponse()
 		{
-			iRespondedCloseTimer.Enabled = false;
-			SetText("AwaitingResponse");
-			iWaitControl.Start();
+			ShowAwaiting("AwaitingResponse");
 		}
 
 
 		/// <summary>
 		/// Called by the DataIn objects to say the commands have been ACK'ed.
+		/// If the screen was about to close but more data is expected, it goes back to waiting.
 		/// </summary>
 		/// <param name="aMode">why we are awaiting, telling which message we are expecting.</param>
 		/// <returns>True if we are still awaiting an ACK.</returns>
 		public bool ReceivedAck(AwaitDataMode aMode)
 		{
-			bool lAwaitingAck = true;
-			switch (aMode)
-			{
-			case AwaitDataMode.AwaitTimetable:
-				SetText("AwaitMeterResponseScreen.AwaitingTimetable");
-				break;
-
-			case AwaitDataMode.AwaitTariff:
-			case AwaitDataMode.AwaitChangeTariff:
-				SetText("AwaitMeterResponseScreen.AwaitingTariff");
-				break;
-
-			case AwaitDataMode.AwaitChipAndPin:
-				SetText("AwaitMeterResponseScreen.AwaitingChipAndPin");
-				break;
-			default:
-				SetText("ResponseReceived");
-				iWaitControl.Stop();
-				lAwaitingAck = false;
-				break;
-			}
-			iRespondedCloseTimer.Enabled = !lAwaitingAck;
+			string lAwaitedDataText = GetAwaitedDataText(aMode);
+			bool lAwaitingAck = lAwaitedDataText != null;
+			if (!lAwaitingAck)
+			{
+				ShowResponded();
+			}
+			else if (iWaitPhase == WaitPhase.Responded)
+			{
+				// The animation was stopped by an earlier response, so changing the text isn't enough.
+				ShowAwaiting(lAwaitedDataText);
+			}
+			else
+			{
+				// The animation and the close timer are already as they should be.
+				SetText(lAwaitedDataText);
+			}
 			return lAwaitingAck;
 		}
 
@@ -90,6 +98,7 @@
 		public void Cancel()
 		{
 			iRespondedCloseTimer.Enabled = false;
+			iWaitPhase = WaitPhase.Idle;
 			Visible = false;
 			iWaitControl.Stop();
 		}
@@ -162,6 +171,56 @@
 
 
 		/// <summary>
+		/// Gets the text telling which data we are still waiting for.
+		/// </summary>
+		/// <param name="aMode">why we are awaiting, telling which message we are expecting.</param>
+		/// <returns>The text, or null if nothing more is expected.</returns>
+		private static string GetAwaitedDataText(AwaitDataMode aMode)
+		{
+			switch (aMode)
+			{
+			case AwaitDataMode.AwaitTimetable:
+				return "AwaitMeterResponseScreen.AwaitingTimetable";
+
+			case AwaitDataMode.AwaitTariff:
+			case AwaitDataMode.AwaitChangeTariff:
+				return "AwaitMeterResponseScreen.AwaitingTariff";
+
+			case AwaitDataMode.AwaitChipAndPin:
+				return "AwaitMeterResponseScreen.AwaitingChipAndPin";
+
+			default:
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows that we are waiting, and keeps the screen open.
+		/// </summary>
+		/// <param name="aMessage">The message to display.</param>
+		private void ShowAwaiting(string aMessage)
+		{
+			iWaitPhase = WaitPhase.Awaiting;
+			iRespondedCloseTimer.Enabled = false;
+			SetText(aMessage);
+			iWaitControl.Start();
+		}
+
+
+		/// <summary>
+		/// Shows that the response has been received, and lets the screen close after a while.
+		/// </summary>
+		private void ShowResponded()
+		{
+			iWaitPhase = WaitPhase.Responded;
+			SetText("ResponseReceived");
+			iWaitControl.Stop();
+			iRespondedCloseTimer.Enabled = true;
+		}
+
+
+		/// <summary>
 		/// Sets the label.
 		/// </summary>
 		/// <param name="aMessage">The message to display.</param>
@@ -173,11 +232,15 @@
 
 
 		/// <summary>
-		/// Closes this screen.
+		/// Closes this screen, unless it has stopped showing a received response meanwhile.
 		/// </summary>
 		private void OnRespondedCloseTimerTick(object aSender, System.EventArgs aArgs)
 		{
-			Cancel();
+			// A tick may still be handled after waiting has started again.
+			if (iWaitPhase == WaitPhase.Responded)
+			{
+				Cancel();
+			}
 		}
 
 
